After a battle there is no way to tell what a squad or building went through. The actor info holds only its current force, whether it is dead now and when it last died. Damage that was later healed, and deaths followed by a return to the field, leave no trace.

Please let battle code read, per participant, the total force lost, the total force recovered, the number of deaths and the total time spent dead, including a death still in progress. Overkill, initial force setup and refills of fallen units must not distort the totals. Existing values and serialized data stay as they are.

The class calls itself the battle-time record of a participant, yet what it records about force and death is only the present moment. The nowForce setter overwrites m_nowForce and m_nowForceOriginal with whatever comes in, and the isDead setter overwrites m_DeadBattleTime. A squad that falls from 400 to 100 and is healed back to 400 ends up holding the same numbers as one that was never touched. A result screen or a balance check has nothing to work from.

Both setters are the natural place to observe this, because they see the old state and the new one together. The alternative is to have every attack, skill and command report what it did. That spreads one count over many callers, and any path that forgets to report makes the totals wrong without anyone noticing. Keeping the tally where the value changes means that existing callers need no change.

What I count as damage is the drop in the clamped force, not the raw value. Take a squad on 30 force that is assigned -50. Today nowForce reads 0 and m_nowForceOriginal holds -50, and nothing else is kept. With the tally those two results are the same, and total damage rises by 30, because 30 is all the squad had left. Counting the raw drop would add 80 and let total losses exceed the force that ever existed. If the same squad is then assigned another negative value, the clamped force goes from 0 to 0 and nothing more is added.

Recovery is the mirror image, with one exception. A rise from 100 to 150 adds 50 to total recovery. A rise from 0 to 400 is a fallen squad being refilled for its return, not a heal, and counting it would drown real healing in redeployment noise. So a rise counts only when the force before it is above zero. That condition also covers a fresh object, whose m_nowForce starts at -1 until a constructor assigns it: the first assignment through the setter is a rise from below zero and leaves the tally alone.

The dead flag matters as well. A unit may be marked dead with force still left, perhaps through a withdrawal, and then have its force zeroed or refilled while it is off the field. None of that is combat, so every force change is ignored while m_isDead is true. This relies on the killing blow reaching nowForce before isDead is set. That is the order I would expect, but it still has to be checked in the code that applies damage, since the reverse order would leave the last loss out of the total.

Setup needs separate treatment. SetBattleParam_Player assigns m_maxForce and then nowForce, and SetBattleParam_Enemy does the same from m_eneyInfo. If the object already holds a provisional positive force at that point, as it probably does during construction, a plain assignment through the setter would look like a heal or a loss. Say a hero provisionally has 500 and the battle-specific value is 450: the squad would start the fight with 50 damage on its record.

I therefore want setup to bypass the tally altogether. SetupForce writes the maximum and the current force together, and both SetBattleParam methods use it. Running setup again later keeps the totals gathered so far and adds nothing to them. I prefer that to clearing the tally in setup, because a repeated call in mid-battle would then silently erase the history this feature exists to keep.

With two ways to write force, the clamp must not exist twice. I move the raw write and the clamp into SetForceValue, which both the setter and SetupForce use. The behaviour is the same as in the setter today: the raw value goes to m_nowForceOriginal, and m_nowForce becomes 0 for anything at or below zero. The summary on m_nowForce names the setter as the place of clamping, so it has to name the new place instead.

For deaths, the isDead setter already acts only on a change of state, which is exactly the guard a counter needs. Assigning true twice gives one death. The time spent dead has to be added before the flag flips, because after that the object no longer looks dead and the death time is about to be reset. Doing it first also keeps the code short: when the unit is alive the elapsed dead time is 0, so the same line is harmless on the way into death.

Consider a squad that dies at battle time 60000 and returns at 75000, then dies again at 100000 and is inspected at 104000. Today the only trace is the latest death time, 100000. With the tally there are two deaths, and the total dead time is 15000 from the first plus 4000 from the one in progress, so 19000 milliseconds. Including the open death matters because a battle can easily end with a unit still down, and leaving it out would understate precisely those units.

The elapsed time is measured with BattleMain.timeLastViewUpdate_MillSeconds, the same clock the setter already stores in m_DeadBattleTime, so both ends of the interval agree. The stored death time can probably be overwritten from outside, for example while two clients are being brought into line. A time later than the clock, or the int.MaxValue marker, would then give a negative interval. I hold the result at zero so that one odd value cannot eat into time already counted.

On storage, the neighbouring fields carry SerializeField, but I mark the four new ones NonSerialized. They are facts about a running battle, not settings, and saved or transmitted data may rest on the present layout of this class. The cost is that the Inspector does not show them and a copy made through serialization starts with an empty tally. Whether some code copies actor infos that way in mid-battle is worth a check, as is whether a returning squad gets a brand-new info, since a new object begins its own count.

I leave out damage dealt. The force setter knows how much was lost but not who caused it, so crediting an attacker would mean passing one in from every caller, which is a different job. All four totals are readable only, because a public setter would invite callers to adjust them by hand. Online play deserves one look too: if a synchronised value corrects a living unit's force upwards, it counts as recovery, and the setter has no means of telling the two apart.

A test should pin down the boundaries. From 400, assigning 100, 150 and then -50 gives 450 damage and 50 recovery, with nowForce at 0 and nowForceOriginal at -50. A refill to 400 after that changes neither total. Calling SetBattleParam_Enemy again leaves both totals as they are. Setting isDead to true twice counts one death, force changes while dead count for nothing, and the dead time is right both after a return and during an open death. The skill code that derives a recovery amount from maxForce keeps working from the same value, because setup still assigns it the same number.

@@ -6,6 +6,10 @@
  * job-specific flags, while the building constructor does those steps itself. Combat stat getters
  * never return the stored base values directly but pass them through the ActorCondition, so
  * m_actorCondition must exist before any of them is read.
+ *
+ * The record also tallies what happens to the participant during battle: force lost, force
+ * recovered, number of deaths and time spent dead. The nowForce and isDead setters feed the
+ * tally; no combat value depends on it.
  */
 using System;
 using UnityEngine;
@@ -39,12 +43,28 @@
 												set{ m_aiType = value;							}
 											}
 		/// <summary>
-		/// Clamped at 0 by the nowForce setter, while m_nowForceOriginal keeps the unclamped value;
+		/// Clamped at 0 by SetForceValue, while m_nowForceOriginal keeps the unclamped value;
 		/// -1 only until a constructor assigns it.
 		/// </summary>
 		[SerializeField] private int		m_nowForce				= -1;							// 現在兵力.
 		[SerializeField] private int		m_nowForceOriginal		= -1;							// 現在兵力.
 		[SerializeField] private int		m_maxForce				= -1;							// 最大兵力.
+
+		// 戦績.
+		// NonSerialized, so the serialized layout of this class stays as it is.
+		/// <summary>
+		/// Force actually lost while alive; damage beyond the remaining force is not included.
+		/// </summary>
+		[NonSerialized] private int			m_totalDamage			= 0;							// 累計損失兵力.
+		/// <summary>
+		/// Force regained while alive; refilling a fallen unit is not included.
+		/// </summary>
+		[NonSerialized] private int			m_totalRecover			= 0;							// 累計回復兵力.
+		[NonSerialized] private int			m_deadCount				= 0;							// 死亡回数.
+		/// <summary>
+		/// Milliseconds of finished deaths only; the totalDeadTime property adds the current one.
+		/// </summary>
+		[NonSerialized] private int			m_totalDeadTime			= 0;							// 累計死亡時間(ミリ秒).
 		/// <summary>
 		/// Zero-based: the squad constructors store the 1-based squad number minus one; buildings
 		/// leave it at -1.
@@ -354,8 +374,8 @@
 			// Each hero getter receives true only in ONLINE battles, so the same hero can get
 			// different force, defence and target attack values online and offline.
 			BattleManager battleMng = GameManager.getInstance.battleManager;
-			m_maxForce		= m_heroInfo.GetBattleParam_Force( battleMng.battleType == BATTLETYPE.ONLINE );
-			nowForce		= m_maxForce;
+			// Setup is neither damage nor recovery, so it does not go through the nowForce setter.
+			SetupForce( m_heroInfo.GetBattleParam_Force( battleMng.battleType == BATTLETYPE.ONLINE ) );
 			m_atk			= m_heroInfo.attack;
 			m_def			= m_heroInfo.GetBattleParam_Defense( battleMng.battleType == BATTLETYPE.ONLINE );
 			m_spd			= m_jobInfo.moveSpeed;
@@ -369,8 +389,8 @@
 		public void SetBattleParam_Enemy() {
 			// Unlike the hero path, enemy stats come straight from EnemyInfo with no battle-type
 			// switch.
-			m_maxForce		= m_eneyInfo.maxForce;
-			nowForce		= m_maxForce;
+			// Kept out of the tally in the same way as the hero force.
+			SetupForce( m_eneyInfo.maxForce );
 			m_atk			= m_eneyInfo.attack;
 			m_def			= m_eneyInfo.defence;
 
@@ -412,6 +432,68 @@
 			float gageRate = (float)m_skillGauge / (float)m_skillGaugeMax;
 			if(gageRate > 1.0f) gageRate = 1.0f;
 			return gageRate;
+		}
+
+		//-------------------------------------------------------
+		// 戦績: 累計損失兵力.
+		public int totalDamage {
+			get { return m_totalDamage; }
+		}
+		// 戦績: 累計回復兵力.
+		public int totalRecover {
+			get { return m_totalRecover; }
+		}
+		// 戦績: 死亡回数.
+		public int deadCount {
+			get { return m_deadCount; }
+		}
+		// 戦績: 累計死亡時間(ミリ秒).
+		public int totalDeadTime {
+			// A death still in progress counts up to the last view update.
+			get { return m_totalDeadTime + getCurrentDeadTime(); }
+		}
+
+		//-------------------------------------------------------
+		// 兵力の初期設定. 戦績には記録しない.
+		private void SetupForce( int force ) {
+			m_maxForce = force;
+			SetForceValue( force );
+		}
+
+		//-------------------------------------------------------
+		private void SetForceValue( int force ) {
+			// The raw value is kept first, so setting -50 leaves nowForceOriginal at -50 while
+			// nowForce reads 0.
+			m_nowForceOriginal = force;
+			m_nowForce = force;
+			if(force <= 0) {
+				m_nowForce = 0;
+			}
+		}
+
+		//-------------------------------------------------------
+		// 兵力の増減を戦績に記録.
+		private void RecordForceChange( int before, int after ) {
+			// Force that changes while dead is a withdrawal or a refill, not combat.
+			if(m_isDead == true) return;
+
+			if(after < before) {
+				m_totalDamage += before - after;
+			}
+			// A rise from 0 refills a fallen unit, and a rise from -1 is the first assignment;
+			// neither is recovery.
+			else if(before > 0) {
+				m_totalRecover += after - before;
+			}
+		}
+
+		//-------------------------------------------------------
+		// 今回の死亡からの経過時間(ミリ秒). 生存中は0.
+		private int getCurrentDeadTime() {
+			if(m_isDead == false) return 0;
+			// deadTime can be overwritten from outside; a time later than the clock, int.MaxValue
+			// included, would give a negative span, so it is held at 0.
+			return Mathf.Max(0, BattleMain.timeLastViewUpdate_MillSeconds - m_DeadBattleTime);
 		}
 
 		//-------------------------------------------------------
@@ -519,13 +601,11 @@
 		public int nowForce {
 			get { return m_nowForce; }
 			set {
-				// The raw value is kept first, so setting -50 leaves nowForceOriginal at -50 while
-				// nowForce reads 0.
-				m_nowForceOriginal = value;
-				m_nowForce = value;
-				if (value <= 0){
-					m_nowForce = 0;
-				}
+				// The tally compares clamped values, so a hit of 80 on 30 remaining force counts
+				// as 30 lost.
+				int before = m_nowForce;
+				SetForceValue( value );
+				RecordForceChange( before, m_nowForce );
 			}
 		}
 		// オリジナル
@@ -563,8 +643,12 @@
 				// Only a change of state touches the death time, so setting true twice keeps the
 				// first time, and setting false resets it to int.MaxValue.
 				if(m_isDead != value) {
+					// Must run before the flag flips and the death time is reset; it adds 0 when
+					// the unit was alive.
+					m_totalDeadTime += getCurrentDeadTime();
 					m_isDead = value;
 					if(m_isDead == true) {
+						m_deadCount++;
 						// Millisecond battle time of the last view update.
 						m_DeadBattleTime		= BattleMain.timeLastViewUpdate_MillSeconds;
 					}
